Room lists cache one thumbnail per product, and today the only way to bring that cache up to date is to reload it for the whole collection, picture data included, along with the amenity definitions. When the photo of one room or a few rooms has changed, that is far more work than needed. Forms built on the room list base should be able to refresh the thumbnails of just the products they name, leaving all other cached thumbnails alone. A product whose photo is gone must stop showing its old thumbnail. The existing full refresh must behave as it does now.

The thumbnail cache has one writer today. RefreshCaches takes a product collection, builds criteria for photo thumbs with GetBlobs set to true and ordinal 0, adds the ID of every product, and replaces `_thumbs` with whatever comes back. Then it calls RefreshAmenities. That is right when a list opens, but it is the only granularity on offer: a form that knows exactly which room has a new photo still has to ask for the blobs of every room.

Passing a smaller collection to RefreshCaches does not help. The method assigns a new dictionary to `_thumbs`, so a collection holding only the changed room would wipe out the entries of all the others. Take a cache with entries for 101, 102 and 103. Calling RefreshCaches with a collection containing only 102 leaves a dictionary with at most the key 102, and GenerateThumbnail no longer finds 101 or 103. The gap is therefore a missing merge, and not merely a missing overload.

I want a second protected method, RefreshThumbnails, that takes product IDs and updates only those entries. IDs suit this better than products: GenerateThumbnail already works from a double product ID, and RoomList reads that ID straight out of a grid cell, so a form has it at hand without looking up a business object. Making it a `params` array lets a form pass one ID after a single edit or several after a multiple selection, with no separate variants for the two cases.

Changing RefreshCaches itself to merge is the other route, and I reject it. RoomList and RoomTypeList hand it their full collections, and a full refresh ought to drop entries for products that have left the list. Merging there would keep stale entries around and change what those forms get. So RefreshCaches keeps replacing the dictionary and keeps reloading amenities, while the new method touches neither the amenities nor any ID it was not given.

Both methods must ask for the same kind of record, or a refreshed room could end up with a different picture from the one a full load gives it. The category, the blob flag and the ordinal restriction therefore move into one small helper, CreateThumbnailCriteria, which returns fresh criteria with no record IDs yet. Each caller adds its own IDs. RefreshCaches still passes `product.ID` to AddRecordID exactly as before, so its request does not change.

The case that needs most care is a deleted photo. The query then probably returns no record for that product, so copying the returned entries over the cache would leave the old image in place. I walk the requested IDs instead of the results: a found ID overwrites its entry, and a missing one is removed. With the cache of 101, 102 and 103, calling RefreshThumbnails(102, 103) when only 102 still has a photo leaves 101 as it was, gives 102 the new record and drops 103. GenerateThumbnail(103) then no longer returns the cached image.

Two smaller edges follow. A null or empty ID array returns at once, because criteria without any record ID would not be narrowed to particular products and might fetch far too much. And `_thumbs` may still be null if no non-empty collection has been loaded, so the method creates the dictionary before filling it. The query runs before the cache is touched, which means that an exception from the load leaves the earlier thumbnails intact.

Some comments have to move with the code. The one in GenerateThumbnail says that only RefreshCaches fills `_thumbs`, which stops being true, although the null check under it is still needed. The remark that record IDs match product IDs now belongs on the field, since two methods write to it. The header summary should mention the narrower refresh as well. Redrawing the affected cells stays with the form, which probably has to invalidate its own grid after the call, as both lists set `e.Value` from GenerateThumbnail on demand.

Tests should pin down the merge: unnamed entries survive, a changed photo replaces its entry, a vanished photo removes it, a call before any full load works, and an empty call issues no query and leaves the cache alone. One more test should confirm that RefreshCaches still replaces the whole dictionary, so that products absent from the new collection disappear from the cache, and that it still leaves the dictionary alone for an empty collection.

@@ -1,8 +1,8 @@
 /*
  * Base form for room lists that loads amenity definitions and caches one thumbnail per product.
  * HelpMapId picks a help topic from the form name and the server's room and rate management types.
- * RefreshCaches reloads the thumbnail cache for a product collection, which GenerateThumbnail then
- * reads.
+ * RefreshCaches reloads the thumbnail cache for a product collection, and RefreshThumbnails updates
+ * it for single products. GenerateThumbnail then reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public class RoomListBase : PmsForm
     {
         protected MetaAttributeCollection _amenities;
+        // Keyed by record ID, which matches the product ID passed to GenerateThumbnail and
+        // RefreshThumbnails.
         protected Dictionary<double, MetaAttributeCollectionROInfo> _thumbs;
 
         public override HelpMapId HelpMapId
@@ -48,8 +50,8 @@
 
         protected object GenerateThumbnail(double productId)
         {
-            // _thumbs is filled only by RefreshCaches with a non-empty list, so it may still
-            // be null here.
+            // _thumbs is filled only by RefreshCaches with a non-empty list or by
+            // RefreshThumbnails with at least one ID, so it may still be null here.
             if (_thumbs != null && _thumbs.ContainsKey(productId))
                 return Lib.ConvertToImage(_thumbs[productId].BlobValue);
 
@@ -63,11 +65,7 @@
             // amenities are still reloaded.
             if (products != null && products.Count > 0)
             {
-                var thumbAttrCrit = new MetaAttributeCollectionRO.Criteria(null, MetaCategory.PhotoThumb, null) { GetBlobs = true };
-                // Only photo-thumb attributes with ordinal 0 are fetched, one record ID per
-                // product. The result is keyed by record ID, which matches the product ID passed
-                // to GenerateThumbnail.
-                thumbAttrCrit.ReturnOnlyOrdinalEqualTo = 0;
+                var thumbAttrCrit = CreateThumbnailCriteria();
                 foreach (ProductBase product in products)
                     thumbAttrCrit.AddRecordID(product.ID);
 
@@ -75,5 +73,40 @@
             }
             RefreshAmenities();
         }
+
+        protected void RefreshThumbnails(params double[] productIds)
+        {
+            // Criteria without any record ID would not be limited to particular products.
+            if (productIds == null || productIds.Length == 0) return;
+
+            var thumbAttrCrit = CreateThumbnailCriteria();
+            foreach (var productId in productIds)
+                thumbAttrCrit.AddRecordID(productId);
+
+            // Loaded before the cache is touched, so a failed load keeps the old thumbnails.
+            var loaded = MetaAttributeCollectionRO.Get(thumbAttrCrit).ToRecordIDBasedDictionary();
+            if (_thumbs == null)
+                _thumbs = new Dictionary<double, MetaAttributeCollectionROInfo>();
+
+            // A requested product that is missing from the result has no photo any more, so its
+            // old entry must go. Products that were not requested keep theirs.
+            foreach (var productId in productIds)
+            {
+                MetaAttributeCollectionROInfo thumb;
+                if (loaded.TryGetValue(productId, out thumb))
+                    _thumbs[productId] = thumb;
+                else
+                    _thumbs.Remove(productId);
+            }
+        }
+
+        static MetaAttributeCollectionRO.Criteria CreateThumbnailCriteria()
+        {
+            // Only photo-thumb attributes with ordinal 0 are fetched. The caller adds one
+            // record ID per product.
+            var thumbAttrCrit = new MetaAttributeCollectionRO.Criteria(null, MetaCategory.PhotoThumb, null) { GetBlobs = true };
+            thumbAttrCrit.ReturnOnlyOrdinalEqualTo = 0;
+            return thumbAttrCrit;
+        }
     }
 }
